A random move can pick a destination almost on top of where the target already stands, because any point inside the configured box is accepted. The action then runs for its full duration with no visible movement, which looks like a glitch. Let whoever creates the move optionally require a minimum distance between the starting position and the chosen point, still inside the configured ranges. If the ranges cannot satisfy it, the move should go as far as they allow, and Prepare must never hang. Moves that do not ask for a minimum should behave exactly as today.

The sampling loop accepts a point on one condition: it has to lie between min and max on every axis. As soon as that holds, isOk becomes true and the loop ends. Nothing looks at how long the drawn offset is. When the ranges straddle zero, which is the natural setup for a wander or jitter effect, the starting position sits inside the box, so a point right beside it is as acceptable as any other. The tween still takes the configured duration, and the target seems to freeze.

Take X and Y ranges of -5 to 5, a Z range of 0 to 0, and a drawn offset of (0.1, -0.2, 0). Its length is about 0.22. Today that point is inside the box and becomes the destination. With a minimum of 2, the same draw is rejected and another one is taken; an offset of (3, -1, 0), about 3.16 long, is then accepted. With no minimum given, 0.22 is compared against 0, the check does not fire, and the first draw wins as it does now.

Callers cannot get this by narrowing the ranges. Raising rangeMinX from -5 to 2 does keep the target from staying put, but it also removes every leftward move. What is wanted is a hole around the start with all directions left open, and six per-axis bounds cannot describe that. The loop already rejects and redraws, so a second acceptance condition belongs there. Accepted points keep the spread they have today, just without the ones that are too close. Pushing a short offset outwards to the required length would be an alternative, but it could leave the box on a narrow axis and would pile destinations up at exactly the minimum distance.

The danger in a second condition is a loop that never ends. If someone asks for 50 units in the box above, no draw can qualify, since the farthest corner is only about 7.07 away. Even a reachable value can be hopeless in practice: at 7, only slivers at the four corners qualify, so random draws would nearly always miss. I therefore count the draws that are inside the box but too close, and at the hundredth I stop drawing and take a corner that lies farthest from the start. That meets the minimum whenever the ranges can meet it at all, and otherwise goes as far as they permit.

The corner is found per axis by taking whichever bound has the larger absolute value. With symmetric ranges both bounds tie, and always preferring one would send every fallback to the same corner, so a tie is settled at random. The corner also stays inside the box, because each component is one of the two configured bounds added to the same recorded position. If all ranges are 0 and a minimum is set, the corner is the zero offset and the target stays where it is, but Prepare still returns.

For the entry point I add a trailing optional argument to Create and a matching field on Param, both defaulting to 0. Existing calls with seven arguments compile unchanged and get the old behaviour. Since a length is never below zero, a negative value also behaves as no minimum. If Param is filled or copied field by field somewhere else, that code probably needs to learn about the new field before it can carry the setting; that is worth checking, though leaving it out only means no minimum.

Two comments would become false. The summary at the top says sampling stops once the point lies inside the box, and the note above the loop says all-zero ranges pass on the first sample. Both have to mention the distance.

Tests should prepare the action many times with ranges of -5 to 5 and a minimum of 2, checking that every destination is at least 2 away and inside the box. They should also cover a minimum of 50, which must return and land on a corner, ranges that exclude zero, swapped bounds such as 3 and -1, and all-zero ranges with a positive minimum. With a fixed random seed, omitting the minimum should give the same destination as before, since no extra random value is drawn on that path.

@@ -1,7 +1,9 @@
 /*
  * Moves a target in world space by a random offset drawn per axis from configured ranges. Prepare
  * records the world position and orders each axis's two bounds into a box around it. It then
- * samples offsets until the resulting point lies inside that box. Start tweens to the chosen point
+ * samples offsets until the resulting point lies inside that box and is at least minDistance away
+ * from the recorded position. If no sample is far enough within a fixed number of tries, it takes
+ * a corner of the box that lies farthest away. Start tweens to the chosen point
  * with DOTween and reports completion when the tween ends. Revert and Complete kill the tween and
  * write the original or chosen world position unless Position is ignored, and SyncActionData
  * refreshes the original.
@@ -22,7 +24,7 @@
         private Vector3 originalPos = Vector3.zero;
         private Vector3 targetPosition = Vector3.zero;
         private Tweener tweener = null;
-        public static ActionRandomMove Create(float rangeMinX, float rangeMaxX, float rangeMinY, float rangeMaxY, float rangeMinZ, float rangeMaxZ, float duration)
+        public static ActionRandomMove Create(float rangeMinX, float rangeMaxX, float rangeMinY, float rangeMaxY, float rangeMinZ, float rangeMaxZ, float duration, float minDistance = 0.0f)
         {
             ActionRandomMove action = new ActionRandomMove();
             Param param = action.Parameter as Param;
@@ -33,6 +35,7 @@
             param.rangeMinZ = rangeMinZ;
             param.rangeMaxZ = rangeMaxZ;
             param.duration = duration;
+            param.minDistance = minDistance;
             return action;
         }
 
@@ -45,6 +48,30 @@
             public float rangeMinZ = 0.0f;
             public float rangeMaxZ = 0.0f;
             public float duration = 0.0f;
+            /// <summary>
+            /// The least distance between the start and the chosen point. 0 means no minimum.
+            /// </summary>
+            public float minDistance = 0.0f;
+        }
+
+        /// <summary>
+        /// How many samples may be too close before a farthest corner of the box is used.
+        /// </summary>
+        private const int MaxTooCloseSamples = 100;
+
+        /// <summary>
+        /// Returns the bound that lies farther from zero. A tie is settled at random, so that
+        /// symmetric ranges do not always lead to the same corner.
+        /// </summary>
+        private static float FarthestBound(float boundA, float boundB)
+        {
+            float distanceA = Mathf.Abs(boundA);
+            float distanceB = Mathf.Abs(boundB);
+            if (distanceA == distanceB)
+            {
+                return UnityEngine.Random.value < 0.5f ? boundA : boundB;
+            }
+            return distanceA > distanceB ? boundA : boundB;
         }
 
         private Param param = null;
@@ -76,8 +103,10 @@
                     // 3.
                     Vector3 min = originalPos + Vector3.Min(new Vector3(param.rangeMinX, param.rangeMinY, param.rangeMinZ), new Vector3(param.rangeMaxX, param.rangeMaxY, param.rangeMaxZ));
                     var max = originalPos + Vector3.Max(new Vector3(param.rangeMinX, param.rangeMinY, param.rangeMinZ), new Vector3(param.rangeMaxX, param.rangeMaxY, param.rangeMaxZ));
-                    // Resamples until the point falls inside the box. With all ranges at 0 the
-                    // offset is zero, and the first sample passes.
+                    // Resamples until the point falls inside the box and is far enough from the
+                    // start. With all ranges and minDistance at 0 the offset is zero, and the
+                    // first sample passes.
+                    int tooCloseCount = 0;
                     while (!isOk)
                     {
                         // If min is greater than max on an axis, Range still returns a value
@@ -92,6 +121,20 @@
                         if (min.x <= targetPosition.x && min.y <= targetPosition.y && min.z <= targetPosition.z &&
                             max.x >= targetPosition.x && max.y >= targetPosition.y && max.z >= targetPosition.z)
                         {
+                            if (random.magnitude < param.minDistance)
+                            {
+                                tooCloseCount++;
+                                if (tooCloseCount < MaxTooCloseSamples)
+                                {
+                                    continue;
+                                }
+                                // The minimum is out of reach or very hard to hit by chance, so
+                                // go as far as the ranges allow.
+                                targetPosition = originalPos + new Vector3(
+                                    FarthestBound(param.rangeMinX, param.rangeMaxX),
+                                    FarthestBound(param.rangeMinY, param.rangeMaxY),
+                                    FarthestBound(param.rangeMinZ, param.rangeMaxZ));
+                            }
                             isOk = true;
                             break;
                         }
